The blocking write wrapper can only be built from a reference, so a diagram that already has the session must still add a reference-to-session conversion for the write. Let callers build the wrapper from an existing session terminal, with no converter and no reference input exposed. Building from a reference must keep working.

Create always calls RefnumToSessionPrimitive.Create on the outer diagram, sets refType on the converter's reference input and wires SessionOutTerminal to parameter 0 of the write call. The write call itself only consumes a session; the reference matters to the converter alone. Code that scripts a diagram where a session is already available therefore has to supply a reference and gets an extra conversion node, because nothing in the signature accepts a session.

I split the method at that point. CreateForSession takes the diagram and a session terminal and does all the blocking-node scripting, while Create becomes a thin layer that makes the converter, passes on its SessionOutTerminal and fills in RefInTerminal. The alternative is an optional session parameter on Create, but then refType would be meaningless whenever a session is given, and the body would need a branch. With the split, both entry points run the same wiring.

For Create(diagram, refType), the result still has one converter, and RefInTerminal is its reference input typed refType. The message send node passes its reference terminal's data type and associates RefInTerminal, so it needs no change. The one difference is that the converter is now created before the blocking node instead of after it; execution order probably follows the wires, so this should not matter, but it is worth checking. For a session terminal s on the outer diagram, there is no matching call today. CreateForSession(diagram, s) wires s straight to parameter 0, adds no converter and leaves RefInTerminal null, which the summary has to state.

A test should pin down that Create still yields a converter whose reference input has the given type, and that CreateForSession adds none and connects the supplied terminal to parameter 0. It should also cover one session terminal feeding two wrappers, since that relies on WireTogether being able to branch an already wired source, which I still have to confirm. The header comment names the converter as the only source of the session, so it needs correcting too.

@@ -1,6 +1,7 @@
 /*
  * Scripts a blocking write-endpoint call that runs inside the loop of a blocking-node wrapper. A
- * refnum-to-session converter on the outer diagram feeds the session to parameter 0, and the
+ * refnum-to-session converter on the outer diagram, or a session terminal that the caller
+ * supplies, feeds the session to parameter 0, and the
  * Variant data enters through a tunnel to parameter 1. Parameters 2 and 3 are wired to the
  * blocking node's occurrence and blocking terminals. Unlike the wait-for-state wrapper, there is
  * no static tag registration, and the exposed ref, error and timeout terminals belong directly to
@@ -25,6 +26,20 @@
         /// </summary>
         public static WriteEndpointBlockingPrimitiveWrapper Create(Diagram diagram, ValriTor refType)
         {
+            var wirePortConverter = RefnumToSessionPrimitive.Create(diagram);
+            wirePortConverter.ReferenceInTerminal.DataType = refType;
+
+            var result = CreateForSession(diagram, wirePortConverter.SessionOutTerminal);
+            result.RefInTerminal = wirePortConverter.ReferenceInTerminal;
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the session from sessionTerminal, an output terminal on the given diagram. No
+        /// converter is created, so RefInTerminal is null on the returned wrapper.
+        /// </summary>
+        public static WriteEndpointBlockingPrimitiveWrapper CreateForSession(Diagram diagram, Terminal sessionTerminal)
+        {
             var result = new WriteEndpointBlockingPrimitiveWrapper();
 
             var blockingNode = BlockingNodeWrapper.Create(diagram);
@@ -37,13 +52,9 @@
             // below refer to.
             var writeEndpointBlockingCall = DataCommsMethodCallHelper.WriteEndpointBlockingMethodCallForExecution(loopDiagram, out nativeWriteEndpointBlocking);        
 
-            var wirePortConverter = RefnumToSessionPrimitive.Create(diagram);
-            result.RefInTerminal = wirePortConverter.ReferenceInTerminal;
-            result.RefInTerminal.DataType = refType;
-
             // The session crosses from the outer diagram straight into parameter 0 of the call
             // inside the loop.
-            WiringHelpers.WireTogether(wirePortConverter.SessionOutTerminal, writeEndpointBlockingCall.GetTerminalInfo(nativeWriteEndpointBlocking.GetParameters().ElementAt(0)).First);
+            WiringHelpers.WireTogether(sessionTerminal, writeEndpointBlockingCall.GetTerminalInfo(nativeWriteEndpointBlocking.GetParameters().ElementAt(0)).First);
 
             // The data terminal is the outer side of an input tunnel typed Variant, which the
             // helper builds for parameter index 1.
